The tab control can only gain pages. When a page of a cell goes away while the tabs are shown, nothing here takes it out, and a caller who drops it from the pages directly leaves it selected. Pages that join after a width update also miss that width, so they can be laid out differently from their neighbours.

Callers should be able to take pages out at any time. If the shown page goes, the tabs should return to the page the user saw before it, or else to the nearest remaining one. Pages that join later should get the current width.

The tab control treats its pages as something that only grows. Pages arrive through `Pages.Add(page)`, and the one place that empties the collection is `Pages.Clear()` in `Dispose`. Between those two moments there is no operation for a page that leaves, although a layout that rebuilds a cell can plausibly need one.

A caller could reach into `Pages` and remove an entry, but the selection knows nothing of that. `selectedPage` is a separate field, and only the `SelectedPage` setter sets `IsSelected` to false on the outgoing page. Dropping the shown page from `Pages` therefore leaves the field pointing at a page that is no longer a tab, still marked as selected. Removal has to be an operation of the tab control itself, because both facts have to change together.

The second gap is the width. `UpdatePagesXSpanAsync` sets `XSpanCount` and passes the value to the pages present at that moment. The branch that adds a page only puts it in the collection. A page that joins after the update never hears of the width, and that matters more once pages can leave and come back.

For removal I want a counterpart to the method that adds, so I take the same kind of argument, a sequence of `ILayoutItem`, and ignore items that are not pages of this control. I copy the matching pages into a list before touching anything, so a caller may safely pass a sequence built over `Pages`. If nothing matches, I return early with no selection change and no notification. The removed pages are not disposed, since the caller handed them over and may want to place them elsewhere.

The interesting question is which page to show when the shown one leaves. Falling back to the first page would be simplest and would echo the rule for adding, where the first page is selected when none is. It throws the user to the far left, though, for no reason they can see. Going back to the page they looked at before is what people expect of tabs, so I keep the pages shown earlier in order, with the latest at the end.

That record belongs in the `SelectedPage` setter, because every change of selection made through the property passes there. The outgoing page is remembered and the incoming one is taken off the record, so the current page is never its own predecessor and no page occurs twice. I remember an outgoing page only while it is still in `Pages`. This keeps the record from filling with pages that have left, and it means that the removal can use the ordinary setter afterwards without bringing the removed page back.

Sometimes there is no earlier page, for example when only the initially selected page has been shown. Then I use position. Before removing, I count the pages ahead of the selected one that will stay; that count is the index at which its next surviving neighbour ends up. If the index runs past the end, the last page is taken, and if no page is left the selection becomes null. Counting only survivors matters when several pages leave at once, because the old index would then point too far to the right.

Take pages A, B and C, where A is shown first and the user then picks C. Under the present lines, a caller who removes C from `Pages` directly still has `selectedPage` equal to C with `IsSelected` true. With the new lines the record holds A when C is shown. Taking C out sets its `IsSelected` to false and selects A, not B, although B is adjacent. If A and B leave together while only A has ever been shown, no page ahead of A stays, the index is 0, and C becomes the selected page.

For the width, I keep the last value given to `UpdatePagesXSpanAsync` in a nullable field and pass it to each newly added page. I could read `XSpanCount` instead, but it may hold some default before any update, and then pages would be resized on the very first add. With the nullable field, pages added before any update keep the width they came with, as they do today. If the width was set to 12 and page D joins afterwards, D currently gets no call at all; with the new lines it gets `UpdatePageXSpan(12)`. That is a visible difference for callers, and the intended one.

Order within the removal matters a little. The pages leave the collection first, then the record is cleaned, then the successor is chosen, so the choice can only fall on a remaining page. The change of `Pages` is announced last, when the selection already points at a valid page, so a listener reacting to it does not find a selected page that has gone. `Dispose` also empties the record, otherwise it would hold references to pages after the control has let them go.

The new operation is a public method on the class. Code that holds the control only through `ITabControlViewModel` will probably need the method on that interface too, which still has to be checked and is a separate step. The existing methods keep their signatures, so current callers compile as before.

Tests should pin down the return to the previously shown page, the fall to the next neighbour and to the last page when there is no earlier one, and a null selection once every page is gone. They should also check that removing an unselected page leaves the selection alone, that a removed page is never chosen again as an earlier one, and that unknown items raise no notification. For the width, one test adds a page after an update and expects the value, and another adds pages before any update and expects no width call.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// The pages of a container shown as tabs: the layout hands it the page containers of a cell,
-    /// and one page at a time is the selected one.
+    /// and one page at a time is the selected one. Pages can join and leave while the tabs are shown.
     /// </summary>
     public class TabControlViewModel : ItemViewModel, ITabControlViewModel
     {
+        /// <summary>The pages shown before the selected one, the latest at the end; each at most once.</summary>
+        private readonly List<IPageContainerViewModel> shownBefore = new List<IPageContainerViewModel>();
+
         private IPageContainerViewModel selectedPage;
+
+        /// <summary>The width last given to the pages; null until there was one.</summary>
+        private ushort? pagesXSpan;
 
         public TabControlViewModel(ILogger logger)
             : base(logger)
@@ -37,8 +43,10 @@
                 if (selectedPage != null)
                 {
                     selectedPage.IsSelected = false;
+                    RememberAsShown(selectedPage);
                 }
 
+                shownBefore.Remove(value);
                 selectedPage = value;
                 if (selectedPage != null)
                 {
@@ -51,7 +59,7 @@
 
         /// <summary>
         /// Takes the page containers among the items as its pages (other items are not pages);
-        /// the first page is selected when none is.
+        /// the first page is selected when none is. A new page takes the width last given to the pages.
         /// </summary>
         public Task AddPagesAsync(IEnumerable<ILayoutItem> pages)
         {
@@ -60,6 +68,10 @@
                 if (!Pages.Contains(page))
                 {
                     Pages.Add(page);
+                    if (pagesXSpan.HasValue)
+                    {
+                        page.UpdatePageXSpan(pagesXSpan.Value);
+                    }
                 }
             }
 
@@ -72,10 +84,43 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>The tab control and each page take the new width (in columns).</summary>
+        /// <summary>
+        /// Takes the given pages out of the tabs (items that are not pages here are ignored);
+        /// when the selected page leaves, the page shown before it is selected, or else its neighbour.
+        /// The pages are not disposed.
+        /// </summary>
+        public Task RemovePagesAsync(IEnumerable<ILayoutItem> pages)
+        {
+            var leaving = pages.OfType<IPageContainerViewModel>().Where(page => Pages.Contains(page)).ToList();
+            if (leaving.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            var selectedLeaves = leaving.Contains(SelectedPage);
+
+            // Where the next remaining neighbour of the selected page will stand after the removal.
+            var position = Pages
+                .TakeWhile(page => !ReferenceEquals(page, SelectedPage))
+                .Count(page => !leaving.Contains(page));
+
+            Pages.RemoveAll(page => leaving.Contains(page));
+            shownBefore.RemoveAll(page => leaving.Contains(page));
+
+            if (selectedLeaves)
+            {
+                SelectedPage = FindSuccessor(position);
+            }
+
+            OnPropertyChanged(nameof(Pages));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>The tab control and each page take the new width (in columns), as do pages added later.</summary>
         public Task UpdatePagesXSpanAsync(ushort updatedXSpan)
         {
             XSpanCount = updatedXSpan;
+            pagesXSpan = updatedXSpan;
             foreach (var page in Pages.ToList())
             {
                 page.UpdatePageXSpan(updatedXSpan);
@@ -95,11 +140,28 @@
             return Task.CompletedTask;
         }
 
+        private void RememberAsShown(IPageContainerViewModel page)
+        {
+            // A page that has left the tabs is nothing to return to.
+            if (Pages.Contains(page))
+            {
+                shownBefore.Add(page);
+            }
+        }
+
+        private IPageContainerViewModel FindSuccessor(int position)
+        {
+            return shownBefore.LastOrDefault(page => Pages.Contains(page))
+                ?? Pages.ElementAtOrDefault(position)
+                ?? Pages.LastOrDefault();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 Pages.Clear();
+                shownBefore.Clear();
                 selectedPage = null;
             }
 
